A union select statement can only be built as a whole: With clause, selects and trailing Order By together. Code that wraps the statement, for example to count its rows through a derived table, needs the With clause at the outer level and the selects without the Order By. The existing per-clause build methods don't fit, because they always write a separator after the With clause or before the Order By, even when nothing stands there. Please allow any combination of these parts to be built, with separators only between parts actually written. Full builds and the existing methods must produce what they do today.

BuildSQLDirect opens the IndentGlobal indent, calls BuildWithClause, BuildSelects and BuildOrderByClause in that order, and closes the indent. There is no way to ask it for less than all three. The only clauses it skips are those whose field is null.

That is a real limitation for code that wraps a statement. To count the rows of a union with common table expressions, one writes the With clause first, then an outer select, then the union as a derived table. The union's own Order By is useless there, and some databases reject it. A caller could set WithClause or OrderBy to null before building, and I know that SubQuery.cs already clears OrderBy on a subquery. Changing the tree just to print it differently is awkward, though, because the caller must restore the fields if the tree is still needed.

The three public piece methods look like the answer, but the separators are built into two of them. BuildWithClause always calls NewLineOrSpace after the clause, and BuildOrderByClause always calls it before the keywords. Both assume that the selects stand next to them. Neither opens the IndentGlobal indent, so a caller using them directly has to repeat that as well. The cause is that the decision about separators sits in the pieces, while only the code that assembles them knows what their neighbours are.

I therefore add a flags enum, SQLSubSelectParts, with With, Selects, OrderBy and All, and a method BuildSQLParts that takes the wanted combination. BuildSQLDirect becomes a call to it with All, so one method owns the order, the indent and the separators. I prefer this to a setting stored on the statement, because the same statement may be written twice in one query: once for its With clause and once for its selects. A parameter makes each call independent, and no field has to be registered or restored.

BuildSQLParts first works out which parts will really be written. The With clause counts only if it is requested and WithClause is not null, and the same holds for OrderBy. The separator after the With clause is written when the selects or the Order By follow. The separator before the Order By is written only when the selects precede it. If someone asks for With and OrderBy without the selects, the With clause supplies the single separator and the Order By adds none, so there is no double break.

Take a statement with both clauses set and MainPartsFromNewLine true. Today, writing only its With clause means calling BuildWithClause, which leaves a line break after it; with the new method and SQLSubSelectParts.With, the clause ends where its own text ends and the caller chooses what comes next. For the Order By alone, BuildOrderByClause starts with a line break today, whereas BuildSQLParts with SQLSubSelectParts.OrderBy starts directly with the keywords. With MainPartsFromNewLine false, the unwanted separator in both cases is a space instead of a line break.

For All on that same statement, the builder receives the same calls as before: AddIndent, the With clause, a separator, the selects, a separator, the Order By and EndIndent. If WithClause is null, the first separator disappears together with the clause, exactly as now. If OrderBy is null, nothing follows the selects, also as now.

The public two-argument BuildWithClause and BuildOrderByClause must keep their separators, since the Informix extender calls them along with BuildSelects to assemble its own statement. They keep their signatures and pass true to private overloads that take the separator decision as a bool. Only BuildSQLParts passes anything else, so existing callers get the same text.

I make BuildSQLParts virtual because SQLSelectStatement and SQLSubSelectStatementProxy derive from this class. If either overrides BuildSQLDirect to write something more, a full build still goes through that override, but a partial build would not include the extra output. That still has to be checked before partial builds are used on those types, and the virtual method gives them a place to adapt. An empty combination writes no part and only opens and closes the indent, which I find a reasonable result for a request for nothing.

A test should build a statement with both clauses through BuildSQLDirect and through BuildSQLParts with All, and compare the two texts. It should then check that With alone has no trailing separator, that OrderBy alone has no leading one, and that With combined with Selects has exactly one between them. A request for With and OrderBy on a statement whose OrderBy is null should also end without a separator, because that case depends on the null check being part of the decision. Finally, it should pin the separators of the two public clause methods.

@@ -1,14 +1,28 @@
 /*
- * Builds a whole select statement around a union list, all under one global indent. It writes an
+ * Builds a whole select statement around a union list, or only the requested parts of one, all
+ * under one global indent. For a whole statement it writes an
  * optional With clause, then the union operands through the inherited list builder, then an
  * optional trailing Order By. Statistics are gathered recursively: the With clause first, then the
  * other children, then this node itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
+    /// <summary>
+    /// Parts of a SQLSubSelectStatement that can be built separately or in combination.
+    /// </summary>
+    [Flags]
+    public enum SQLSubSelectParts
+    {
+        With = 1,
+        Selects = 2,
+        OrderBy = 4,
+        All = With | Selects | OrderBy
+    }
+
     /// <summary>
     /// Union of select expressions, optionally preceded by a With clause
     /// (common table expressions) and followed by an Order By clause.
@@ -39,26 +53,49 @@
 
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
-            // IndentGlobal applies to the With clause, the selects and the Order By together.
+            this.BuildSQLParts(builder, format, SQLSubSelectParts.All);
+        }
+
+        /// <summary>
+        /// Builds only the requested parts of the statement, in their usual order.
+        /// Separators are written only between parts that are really present.
+        /// </summary>
+        public virtual void BuildSQLParts(SQLBuilder builder, SQLBuilderSelectFormat format, SQLSubSelectParts parts)
+        {
+            bool writeWith = (parts & SQLSubSelectParts.With) != 0 && this.WithClause != null;
+            bool writeSelects = (parts & SQLSubSelectParts.Selects) != 0;
+            bool writeOrderBy = (parts & SQLSubSelectParts.OrderBy) != 0 && this.OrderBy != null;
+
+            // IndentGlobal applies to all the requested parts together.
             builder.AddIndent(format.IndentGlobal);
 
-            this.BuildWithClause(builder, format);
+            if (writeWith)
+                this.BuildWithClause(builder, format, writeSelects || writeOrderBy);
 
-            this.BuildSelects(builder, format);
+            if (writeSelects)
+                this.BuildSelects(builder, format);
 
-            this.BuildOrderByClause(builder, format);
+            // Without the selects, a With clause has already written the separator.
+            if (writeOrderBy)
+                this.BuildOrderByClause(builder, format, writeSelects);
 
             builder.EndIndent();
         }
 
         public void BuildWithClause(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
+            this.BuildWithClause(builder, format, true);
+        }
+
+        private void BuildWithClause(SQLBuilder builder, SQLBuilderSelectFormat format, bool separateFromNext)
+        {
             if (this.WithClause != null)
             {
                 this.WithClause.BuildSQL(builder, format);
                 // A line break or space per MainPartsFromNewLine separates the With clause from
-                // the first select.
-                builder.NewLineOrSpace(format.MainPartsFromNewLine);
+                // the part that follows it.
+                if (separateFromNext)
+                    builder.NewLineOrSpace(format.MainPartsFromNewLine);
             }
         }
 
@@ -71,10 +108,17 @@
 
         public void BuildOrderByClause(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
+            this.BuildOrderByClause(builder, format, true);
+        }
+
+        private void BuildOrderByClause(SQLBuilder builder, SQLBuilderSelectFormat format, bool separateFromPrevious)
+        {
             if (this.OrderBy != null)
             {
-                // This Order By applies to the whole union, after the last operand.
-                builder.NewLineOrSpace(format.MainPartsFromNewLine);
+                // This Order By applies to the whole union, so it is separated from the last
+                // operand when the selects are written too.
+                if (separateFromPrevious)
+                    builder.NewLineOrSpace(format.MainPartsFromNewLine);
 
                 OrderBy.BuildOrderByKeywords(builder, format);
                 builder.AddIndent(format.IndentInPart);
